The Game Mode session draft's validation checks the executable, preset and policy flags, but it never looks at when the draft was prepared or what state it claims to be in. A draft with an unset preparation time, a timestamp carrying a local offset despite the `Utc` name, or a state value outside the defined enum members is accepted and persisted. Validation should reject these too. The long single method should also be organised into clear stages, so it is easier to see which rule guards what. Drafts that are valid today must keep passing with the same messages.

Validate today is one long method that runs a fixed sequence of guards and throws on the first one that fails. First come the schema version and the two IDs. Then the executable path and hash, then the restoration requirement. Then PresetId, the optional bundle intent, the enum checks on the three requested modes and the catalog match. Last come the five mutation flags. Every required property gets some attention except two: PreparedAtUtc and State. Both are required init properties, yet nothing in Validate reads them.

That gap has consequences because the draft is persisted. The profile store calls draft.Validate() before writing, and the process-session planner calls it before turning a draft into a waiting session. Here is a draft built with default(DateTimeOffset) as its preparation time, or one deserialized from a file where the field was absent. Today it passes every check, because nothing asks whether the time was ever set. The same goes for a timestamp like 2024-05-01T10:00:00+02:00. The property name promises UTC, but the value has a two-hour offset, and it is accepted as is. State is treated the same way. The three policy modes go through Enum.IsDefined, so a value like (GameModeSessionDraftState)42 fails nowhere, even though the comment on the modes shows the file already cares about casts outside the members.

So the fix is three more rules. The preparation time must not be the default value, its Offset must be TimeSpan.Zero, and Enum.IsDefined(State) must hold. I check the default first on purpose. default(DateTimeOffset) already has a zero offset, so the offset check alone would let it through. The enum check uses the same generic Enum.IsDefined overload the mode check already calls. That relies on GameModeSessionDraftState being an enum, which its name and the way the record treats it probably confirm, but it still has to be checked where the type is declared.

I thought about where these rules belong. They describe the draft as a record, not its executable or policies, so they sit right after the schema-version and ID checks. That keeps the earliest failures unchanged. A draft with an empty SessionId and a default preparation time still reports "The Game Mode session and profile IDs are required." The new rules come before the executable checks. So a draft that breaks both a new rule and an executable rule now reports the timestamp or state problem first. Only invalid drafts can tell the difference, and they fail either way.

For the exception types I follow the split the method already uses. Missing or malformed inputs throw ArgumentException, like the ID and path checks. Values that look like corrupt or unsupported stored data throw InvalidDataException, like the schema version and the mode enums. A default or non-UTC preparation time is a bad input, so it becomes an ArgumentException. An undefined State is a stored value outside the supported set, so it becomes an InvalidDataException, matching the wording of the mode check.

The second half of the request is structure. As more rules pile into one body, it gets hard to see which block guards what, and the bundle-intent and catalog logic shares one body with unrelated path checks. I want Validate to become a short sequence of private stages: identity, executable, restoration, policy snapshot and mutation-freedom. Each stage keeps its original statements in their original order and with the same message text. Because Validate calls the stages in the same order as the old body ran, the first failing rule for any draft is the same as before, apart from the new identity rules. The stages stay private, since the public surface is still just Validate().

I also looked at another way to structure it: gather every violation into a list and throw once. The header comment says Validate throws on the first broken rule, and callers probably catch specific exception types. Collecting errors would change which exception they see, so I am keeping throw-on-first and only splitting the method apart.

ArgumentException.ThrowIfNullOrWhiteSpace picks up its parameter name through the caller argument expression. Moving those calls into a private method does not change the reported names, because the argument expressions are still ExecutablePath, ExecutableSha256 and PresetId. The existing inline comments about hex digits, the bundle intent, undefined modes and the case-sensitive "custom" exemption stay with the statements they describe. The header comment at the top of the file lists what is checked, so it has to mention the preparation time and the state or it becomes incomplete. I also want short doc comments on PreparedAtUtc and State that say what Validate now requires of them, in the style the other properties use.

One risk is callers that build a draft with DateTimeOffset.Now instead of UtcNow. The profile planner builds a draft and validates it right away. It probably stamps it with a UTC time, given the property name and the CreatedAtUtc naming on the session side, but I still need to confirm that before relying on it. If a caller does use a local time, rejecting it is exactly the behaviour the property name asks for. The fix then belongs in that caller, not in a looser check here.

Now the examples. Take a draft with valid IDs, an absolute path, a 64-character hex hash, RestoreRequired true, PresetId "custom", defined modes, no flags set and PreparedAtUtc left at default. Today it validates cleanly. With the new rules it throws ArgumentException with "The Game Mode draft preparation time is required." The same draft with PreparedAtUtc set to 2024-05-01T08:00:00+00:00 passes both now and after, with nothing else changed. If its State is cast from 42, it passes today and afterwards throws InvalidDataException with "The Game Mode session draft state is unsupported."

Tests should pin down each new rule separately: a default timestamp, a non-zero offset, and an undefined state each produce their own exception type and message. The ordering needs tests too. An empty SessionId with a default timestamp must still report the ID message. A valid draft with a bad hash must still report the hash message. Finally, a regression test should take a fully valid draft with a bundle intent whose preset and modes match, and confirm Validate still passes it. That shows the restructuring kept the policy-snapshot stage intact.

@@ -1,6 +1,7 @@
 /*
  * Defines a persisted game-mode session request and the checks it must pass before use. Validate
- * holds no state and throws on the first broken rule. It checks the schema version, both IDs, an
+ * holds no state and throws on the first broken rule, running its stages in a fixed order. It checks
+ * the schema version, both IDs, a non-default UTC preparation time and a defined draft state, an
  * absolute executable path and a 64-character hex hash, and that restoration is required. It then
  * keeps any bundle intent, the preset ID and the three requested policy modes consistent with each
  * other and with the preset catalog. Finally it rejects any flag showing a policy enabled or
@@ -23,6 +24,10 @@
     public required Guid ProfileId { get; init; }
     public required string ExecutablePath { get; init; }
     public required string ExecutableSha256 { get; init; }
+    /// <summary>
+    /// Validate rejects the default value and any offset other than zero, so the stored time is
+    /// always an explicit UTC instant.
+    /// </summary>
     public required DateTimeOffset PreparedAtUtc { get; init; }
     /// <summary>
     /// The default "custom" skips the catalog match in Validate, so a draft left at this value
@@ -37,6 +42,9 @@
     public GameModeCpuSetPolicyMode RequestedCpuSetPolicyMode { get; init; }
     public GameModePowerPolicyMode RequestedPowerPolicyMode { get; init; }
     public GameModeNetworkPolicyMode RequestedNetworkPolicyMode { get; init; }
+    /// <summary>
+    /// Validate requires this to be a defined member, so a cast value outside the enum fails.
+    /// </summary>
     public required GameModeSessionDraftState State { get; init; }
     /// <summary>
     /// Defaults to true; Validate throws if it is false.
@@ -53,11 +61,36 @@
 
     public void Validate()
     {
+        ValidateIdentity();
+        ValidateExecutable();
+        ValidateRestoration();
+        ValidatePolicySnapshot();
+        ValidateMutationFree();
+    }
+
+    /// <summary>
+    /// Checks the schema version, both IDs, the preparation time and the draft state.
+    /// </summary>
+    private void ValidateIdentity()
+    {
         if (SchemaVersion != 1)
             throw new InvalidDataException("Unsupported Game Mode session-draft schema version.");
         if (SessionId == Guid.Empty || ProfileId == Guid.Empty)
             throw new ArgumentException("The Game Mode session and profile IDs are required.");
+        // The default value already has a zero offset, so it is rejected before the UTC check.
+        if (PreparedAtUtc == default)
+            throw new ArgumentException("The Game Mode draft preparation time is required.");
+        if (PreparedAtUtc.Offset != TimeSpan.Zero)
+            throw new ArgumentException("The Game Mode draft preparation time must be expressed in UTC.");
+        if (!Enum.IsDefined(State))
+            throw new InvalidDataException("The Game Mode session draft state is unsupported.");
+    }
 
+    /// <summary>
+    /// Checks that the executable path is absolute and the hash is 64 hex characters.
+    /// </summary>
+    private void ValidateExecutable()
+    {
         ArgumentException.ThrowIfNullOrWhiteSpace(ExecutablePath);
         ArgumentException.ThrowIfNullOrWhiteSpace(ExecutableSha256);
         if (!Path.IsPathFullyQualified(ExecutablePath))
@@ -69,9 +102,20 @@
         {
             throw new ArgumentException("The Game Mode draft executable identity is invalid.");
         }
+    }
+
+    private void ValidateRestoration()
+    {
         if (!RestoreRequired)
             throw new InvalidDataException("Every Game Mode session must require explicit restoration.");
+    }
 
+    /// <summary>
+    /// Keeps the bundle intent, preset ID and the three requested modes consistent with each other
+    /// and with the preset catalog.
+    /// </summary>
+    private void ValidatePolicySnapshot()
+    {
         ArgumentException.ThrowIfNullOrWhiteSpace(PresetId);
         // The bundle intent is optional. When present, it must pass its own Validate and then
         // match the draft's preset ID, compared ordinally, and all three modes.
@@ -108,6 +152,13 @@
             throw new InvalidDataException(
                 "The Game Mode session draft preset does not match its immutable policy snapshot.");
         }
+    }
+
+    /// <summary>
+    /// Rejects any flag showing a policy enabled or configuration changed.
+    /// </summary>
+    private void ValidateMutationFree()
+    {
         if (CpuPolicyEnabled || TimerPolicyEnabled || NetworkPolicyEnabled ||
             PowerPolicyEnabled || WindowsConfigurationChangesMade)
         {
